The lookup of the VMX datastore name sometimes gives up or answers wrongly on unusual input. A specification without a file section makes it throw, although other sources could still supply the name. A bracket inside a folder or file name is taken for a datastore, a name made only of blanks ends the search, and a datastore name that itself contains a bracket pair is cut short. Each source should yield either the full datastore name or nothing, so that the search moves on. Ordinary paths must keep giving the name they give today.

GetVmxDatastoreName is a chain of three sources: the VMX path, then the snapshot directory, then GetDatastore3. It moves on only when a source answers null or the empty string. That contract is sound, but it depends on every source being honest about having nothing to offer. At present a source can fail in two other ways: it can throw, or it can hand back a string that is neither null nor empty and still is not a datastore name. In both cases the later sources are never asked.

The throwing case sits in GetDatastore1 and GetDatastore2. Both read a path through mOutputDeviceSpecs.Files without checking that Files is there. If a specification arrives with no file section, the first of them raises a NullReferenceException and the whole lookup ends. That is probably a state this class should survive, since asking a second and third source only makes sense when the first has not been filled in. An absent section says the same thing as an absent path, so I want both methods to answer with the empty string.

The wrong answers come from FindBracketedName. It takes the first opening bracket and the first closing bracket wherever they stand. Given "vm[1]/vm.vmx", it finds start 2 and end 4, computes length 1 and returns "1". Nothing in that path names a datastore; the brackets belong to a folder. The chain then accepts "1" and stops. A datastore prefix stands at the front of the path, so a bracket that follows other text should not count.

I still want to tolerate white space in front of the bracket, because " [datastore1] vm/vm.vmx" gives "datastore1" today and there is no reason to break that. So the condition is that whatever precedes the opening bracket trims to nothing. For "vm[1]/vm.vmx" the text in front is "vm", which does not, and the method falls through to the empty string. A path such as "] [ds] vm/vm.vmx" gives the empty string today because the computed length is negative, and it still does, now because of the leading bracket.

The blank name is a smaller version of the same problem. For "[ ] vm/vm.vmx" the present code sees start 0, end 2 and length 1, so the test for a positive length passes and a single space is returned. The chain compares it with null and with string.Empty, finds it is neither, and reports a space as the datastore. Under the new rule the extracted name has to contain something other than white space, so this path yields the empty string and the snapshot directory gets its turn.

The disk visitor has the same gap. It accepts any dsName that is not null and not empty, stores it in GetDS3Result and returns true, so a blank inventory name on one disk would be taken as the answer. I put the rule into one small method, IsUsableName, and use it in the visitor, in the parser and in the chain. Three separately written conditions are how the definition of an empty answer would drift apart again. With a blank name the visitor now returns false, which should let the walk continue to the next disk.

The last case is a datastore name with its own bracket pair. For "[ds[1]] vm/vm.vmx" the first closing bracket is at index 5, so the present code returns "ds[1", a name that is missing its last character. Whether the platform accepts such names everywhere is something I would still check, but a truncated name is worse than none because it looks plausible. Counting the nesting from the opening bracket finds the partner at index 6, and the result is "ds[1]".

Searching for the last closing bracket instead would be shorter, but it is wrong: in "[datastore1] vm[2]/vm.vmx" it would swallow part of the folder. Counting stops at index 11 there and gives "datastore1", just as today. When the pairs never balance, as in "[a[b] vm/vm.vmx", there is no partner to find, and I fall back to the first closing bracket after the opening one. That keeps the present answer, "a[b", instead of turning a name into nothing.

One ambiguity remains. A path like "[a[b] c]/vm.vmx" can be read with the name "a[b] c" or with the name "a[b", and the counting chooses the first where the present code chooses the second. I accept that, since a balanced reading is the more natural one and such a path is far from anything ordinary. A missing closing bracket still produces the empty string: the fallback search returns -1, and the name is then set to string.Empty before it is judged.

I deliberately leave out trimming the name that is returned. If the text between the brackets has a blank at either end but real characters in the middle, the present code passes it on untouched, and later code may compare it with an inventory name. The blank test therefore only decides whether the name counts and never alters it. The same goes for throwing on malformed paths: the chain exists to try elsewhere, so an exception would defeat it.

Outwardly the signatures stay as they are. VirtualContext constructs the class from a specification and a bus manager and keeps the result in a string, and that goes on compiling unchanged. The order of the sources is the same too. The result can still be null when nothing is found, because the last answer is returned as it comes. I do not turn it into an empty string, since the caller may well test for null. The comments on the parser and on the chain need to describe the new rules.

Tests should pin "[datastore1] vmname/vmname.vmx" to "datastore1" first, as the ordinary path that must not move. After that come a bracketed folder, a blank name and a missing file section, each combined with a later source that does hold a name, so that moving on is actually proved. The nested and the unbalanced names deserve one case each. For the visitor, a blank-named disk followed by a properly named one should give the second name.

@@ -34,19 +34,59 @@
 
       string GetDatastore1()
       {
+         // Without a file section there is no path to read, so the next source is asked.
+         if (null == mOutputDeviceSpecs.Files)
+         {
+            return string.Empty;
+         }
          string vmxPathName = mOutputDeviceSpecs.Files.VmPathName;
          return FindBracketedName(vmxPathName);
       }
       string GetDatastore2()
       {
+         if (null == mOutputDeviceSpecs.Files)
+         {
+            return string.Empty;
+         }
          string snapShotPathName = mOutputDeviceSpecs.Files.SnapshotDirectory;
          return FindBracketedName(snapShotPathName);
       }
 
       /// <summary>
-      /// Returns the text between the first '[' and the first ']'. For '[datastore1]
-      /// vmname/vmname.vmx' that gives start 0, end 11, length 10, and "datastore1". Empty
-      /// brackets, a missing bracket, or ']' before '[' give an empty string.
+      /// A datastore name is usable when it holds something other than white space.
+      /// </summary>
+      private bool IsUsableName(string name)
+      {
+         return null != name && name.Trim().Length > 0;
+      }
+
+      /// <summary>
+      /// Returns the index of the ']' that closes the '[' at start, which is 6 for
+      /// '[ds[1]] vm/vm.vmx'. If the brackets do not pair up, the first ']' after start is
+      /// taken, and -1 is returned when there is none.
+      /// </summary>
+      private int FindClosingBracket(string path, int start)
+      {
+         int depth = 0;
+         for (int i = start; i < path.Length; i++)
+         {
+            if ('[' == path[i])
+            {
+               depth++;
+            }
+            else if (']' == path[i] && 0 == --depth)
+            {
+               return i;
+            }
+         }
+         return path.IndexOf(']', start);
+      }
+
+      /// <summary>
+      /// Returns the text between a leading '[' and the ']' that closes it. For '[datastore1]
+      /// vmname/vmname.vmx' that gives start 0, end 11, and "datastore1". White space may
+      /// stand before the '['. Empty or blank brackets, a missing bracket, or any other text
+      /// before the '[' give an empty string.
       /// </summary>
       private string FindBracketedName(string path)
       {
@@ -54,13 +94,14 @@
          if (null != path && string.Empty != path)
          {
             int start = path.IndexOf('[');
-            int end = path.IndexOf(']');
-            if (-1 != start && -1 != end)
+            // A bracket after other text belongs to a folder or file name, not to a datastore.
+            if (-1 != start && 0 == path.Substring(0, start).Trim().Length)
             {
-               int length = end - (start + 1);
-               if (length > 0)
+               int end = FindClosingBracket(path, start);
+               string name = -1 != end ? path.Substring(start + 1, end - (start + 1)) : string.Empty;
+               if (IsUsableName(name))
                {
-                  return path.Substring(start + 1, length);
+                  return name;
                }
             }
          }
@@ -81,7 +122,7 @@
                if (backing.Datastore != null)
                {
                   string dsName = backing.Datastore.Service.Inventory.Topology.NameOf(backing.Datastore);
-                  if (dsName != null && dsName != string.Empty)
+                  if (IsUsableName(dsName))
                   {
                      GetDS3Result = dsName;
                      return true;
@@ -105,16 +146,17 @@
       }
 
       /// <summary>
-      /// Tries each source in turn and moves on when one returns null or empty. The result can
-      /// still be null if all three fail.
+      /// Tries each source in turn and moves on when one has no usable name: no file section,
+      /// no path, no leading datastore in the path, or a blank name. The result can still be
+      /// null if all three fail.
       /// </summary>
       public string GetVmxDatastoreName()
       {
          string dataStoreName = GetDatastore1();
-         if (null == dataStoreName || string.Empty == dataStoreName)
+         if (!IsUsableName(dataStoreName))
          {
             dataStoreName = GetDatastore2();
-            if (null == dataStoreName || string.Empty == dataStoreName)
+            if (!IsUsableName(dataStoreName))
             {
                dataStoreName = GetDatastore3();
             }
